Filling a page of story stills works out the entry behind each slot, and whether that entry exists, separately when loading images and when filling items. The two must agree for pictures to match their slots. Settle this once per page, with the displayed result unchanged.

The coroutine walks the slots twice. The first loop computes itemIndex as ids plus MAX_SHOW_CNT times m_NowPageIdx, compares it with m_ShowStillList.Count, and loads an image if the entry exists. The second loop repeats the same arithmetic and the same comparison to choose between Init and Hide. The call to Init reads m_ImageList[ids], which is right only if both loops accept exactly the same slots. That agreement rests on two copies of one expression, so changing one alone would give a wrong picture or an index out of range.

What both loops need is the first entry of the page and how many slots it fills. I compute firstIndex and showCnt once, before loading, with Mathf.Clamp keeping the count between 0 and MAX_SHOW_CNT. The load loop then simply runs to showCnt, and the second loop asks whether ids is below it. A helper returning the index for a slot would remove the arithmetic but leave the existence check in two places. Copying the page's entries into a separate list is also possible, but Init still needs the index into the whole shown list, so two integers are enough.

Take 13 stills on page 2. Today slot 0 gives 12, which is below 13, so it loads and is filled; slots 1 to 5 give 13 to 17 and are hidden. With the new lines firstIndex is 12 and showCnt is 1, so again one image loads, slot 0 receives index 12 and the other five hide. With an empty list on page 0, the count is 0, nothing loads and all six hide.

One difference is timing: the page and count are now read before the first yield instead of again for each slot. That matters only if either changes during loading, which input blocking probably prevents, though that should be checked. A test should pin down a full page, a partial last page and an empty list, checking the loaded names, the indices passed to Init and the hidden slots.

@@ -148,19 +148,18 @@
 		m_ImageList.Clear();
 
 		//表示する枚数分読み出し　これが完了したら表示処理に移る
-		for(int ids = 0 ; ids<MAX_SHOW_CNT ; ids++){
-			// Example: page 2, slot 3 gives entry 15. Only slots with an entry load an image, and
-			// these form an unbroken run from slot 0, so m_ImageList[ids] below matches slot ids.
-			int itemIndex = ids + (MAX_SHOW_CNT * m_NowPageIdx);
-			if(m_ShowStillList.Count > itemIndex){
-				yield return StartCoroutine(LoadImage( m_ShowStillList[itemIndex].still_file_name ));
-			}
+		// Example: page 2 starts at entry 12, so slot 3 gives entry 15. Only the first showCnt slots
+		// have an entry and load an image, so m_ImageList[ids] below matches slot ids.
+		int firstIndex = MAX_SHOW_CNT * m_NowPageIdx;
+		int showCnt = Mathf.Clamp( m_ShowStillList.Count - firstIndex , 0 , MAX_SHOW_CNT );
+		for(int ids = 0 ; ids<showCnt ; ids++){
+			yield return StartCoroutine(LoadImage( m_ShowStillList[firstIndex + ids].still_file_name ));
 		}
 		for(int ids = 0 ; ids < MAX_SHOW_CNT;ids++){
-			int itemIndex = ids + ( MAX_SHOW_CNT * m_NowPageIdx );
 			// Each filled item gets its shown-list index, which OnClickBook uses to pick the
 			// entry; slots past the end of the list are hidden.
-			if(m_ShowStillList.Count > itemIndex){
+			if(ids < showCnt){
+				int itemIndex = firstIndex + ids;
 				//終わったので表示処理
 				m_StillItemList[ids].Init( itemIndex , m_ShowStillList[itemIndex] , m_ImageList[ids] , OnClickBook );
 			}else{
